AddPreloaded and AddDecoded each spell out how a raw-pixel frame with a non-pooled array is stored, so the two copies can drift apart. Keep that storage rule in one place, so array ownership and coverage stay consistent. Caching behaviour must not change.

AddPreloaded and AddDecoded end in the same step. Each builds an Entry with no bitmap, a raw pixel array, its width and height and a charge equal to the array length, sets Pooled to false and CoverageStart to the caller's value, and passes it to Insert with false. One does it through a local variable, the other through an initializer split over two lines inside the call, so it takes a careful look to see that they agree. The Pooled flag is the part that matters: a copy that lost it would probably let an array the cache must not recycle reach the shared pool, and nothing at the call would hint at that.

I want one private method that takes the key, pixels, dimensions and optional coverage start, and does exactly this construction and insertion. Having AddDecoded call AddPreloaded would look shorter, but their admission rules differ: AddPreloaded refuses when Contains or CanPreload says so, while AddDecoded asks MakeRoom. Those checks therefore stay in the two callers, and only the common tail moves. A pooled parameter on Insert would also work, but it would burden a general method with a detail that belongs to these two paths.

Take a 1280 by 720 frame of 3,686,400 bytes with coverage start 1.5. Once admitted through AddPreloaded, it becomes an entry charged 3,686,400 with Pooled false and CoverageStart 1.5, and the method returns true. Under the new lines the same values arrive through the shared method and the result is still true. The same frame through AddDecoded with a null coverage start gives an entry whose CoverageStart is null, both before and after.

The new method checks nothing itself, so its callers must have admitted the frame first, as both do. Signatures and return values stay put, so no caller needs to change. A test should store one frame through each path with equal inputs and compare the charged bytes and the coverage, and confirm that a refused preload still returns false and stores nothing.

@@ -312,8 +312,7 @@
     /// </summary>
     internal bool AddPreloaded(Key key, byte[] pixels, int width, int height, double? coverageStart) {
         if (Contains(key) || !CanPreload(pixels.Length)) return false;
-        var entry = new Entry(key, null, pixels, width, height, pixels.Length) { Pooled = false, CoverageStart = coverageStart };
-        Insert(entry, false);
+        InsertUnpooled(key, pixels, width, height, coverageStart);
         return true;
     }
 
@@ -327,8 +326,17 @@
             return;
         }
         if (MakeRoom(key, frame.Pixels.Length))
-            Insert(new Entry(key, null, frame.Pixels, frame.Width, frame.Height, frame.Pixels.Length) {
-                Pooled = false, CoverageStart = coverageStart }, false);
+            InsertUnpooled(key, frame.Pixels, frame.Width, frame.Height, coverageStart);
+    }
+
+    /// <summary>
+    /// Stores a raw-pixel frame as unprotected and marks its array as not pooled, so the cache never
+    /// hands it to the shared ArrayPool. Callers check for duplicates and room first.
+    /// </summary>
+    private void InsertUnpooled(Key key, byte[] pixels, int width, int height, double? coverageStart) {
+        var entry = new Entry(key, null, pixels, width, height, pixels.Length) {
+            Pooled = false, CoverageStart = coverageStart };
+        Insert(entry, false);
     }
 
     /// <summary>
